Entering a room full of similar tables in the tables editor is slow. Once a table is saved the form stays in edit mode on it, so typing the next code over the old one and saving renames that table instead of adding another. We want to start a new table from the one being edited: same area, label, seats and active state, display order left blank, and the next code not already in the list proposed, so A1 leads to A2. Nothing should be sent until the user saves, and this should only be available while an existing table is being edited.

The editor has one form that serves both creating and updating, and EditingId decides which of the two happens: an update when it is set, a create otherwise. After a successful save the code reselects the saved row, which refills the form and sets EditingId again. That is convenient for correcting a typo, but it works against someone who is entering ten four-seat tables in the same area.

Take a table saved with code A1. Under the present lines the form now holds A1 with EditingId set to that table. If the user types A2 and saves, the request goes out as an update, so A1 becomes A2 and there is still one table. What is missing is a way to drop the identity while keeping the rest of the form.

I add a Duplicate method exposed as a relay command, in the same style as the save command. It sets SelectedItem to null, sets EditingId to null, proposes a code and clears DisplayOrderInput. It does not touch area, label, seats or the active flag, so they carry over simply because the form already holds them. With A1 in the form and no A2 in Items, the user gets A2, FormTitle switches to the new-table title because it follows EditingId, and the next save is a create.

The obvious alternative is to stop reselecting after a create, or to send the create from the duplicate action itself. The first changes what happens after every create, for people who rely on landing on the saved row. The second writes a table nobody has confirmed, with a label that may well need a tweak. Preparing the form and leaving the existing save to do the work keeps one path to the server, and the CanSave rule still applies: if no area is chosen, the copy cannot be saved until one is.

I copy from the form and not from the stored row. What the user sees is what gets carried over, including a seat count they have just changed. The cost is that unsaved changes to the original stay unsaved and move to the copy, which seems the least surprising reading of duplicating what is on screen. Display order is the exception: it describes one table's position, so repeating it would put two tables on the same spot. Left empty, it is the user's to fill in or leave out.

For the code, I split off the trailing digits and count upwards until I reach a value that no row in Items uses. Zero padding is kept by formatting to the original width: M09 with M10 already in the list gives M11, and M01 gives M02. A code with no trailing number, such as VIP, gets a 2 appended and becomes VIP2, treating the original as the first. Digits too long for an int take that same route, and counting in a long means the largest int does not overflow either.

The comparison ignores case, so a1 in the list blocks A1 as a proposal. I do not know for certain how the server compares codes, and skipping a near-identical one is harmless while proposing it may not be. The list can also be stale if someone else adds a table in the meantime; the table_code_taken error beside the field still covers that, so the proposal is a convenience and not a guarantee. If the user has blanked the code, the copy keeps it blank, and CanSave holds the save back until something is typed.

Clearing SelectedItem matters as well as clearing EditingId. If the old row stayed selected, picking it again would raise no change, and the user would have no direct way back to it from the copy. Assigning the proposed code also runs OnCodeChanged, so a leftover taken-code error disappears without extra handling.

Availability hangs on EditingId having a value, because that is precisely when there is an existing table to copy. The command therefore has to be told when EditingId changes, which takes one more attribute on that field. Since a saved copy puts the form back into edit mode, the user can duplicate again at once and walk from A1 to A2 to A3. FloorPlanViewModel only constructs this view model and loads it, so it is unaffected. The view probably needs a button bound to DuplicateCommand, which is still to be checked.

Tests should pin down that the command is disabled with EditingId null and enabled once a row is picked, that duplicating keeps area, label, seats and active while clearing EditingId and display order, and that no request is sent by it. For the proposed code, the cases worth having are A1 to A2, a gap skipped because the next code is taken, M09 with its padding, VIP to VIP2, a taken code differing only in case, and a blank code staying blank.

@@ -3,7 +3,8 @@
  * them and rebuilds Areas and Items. Picking a row copies that table into the form fields and sets
  * EditingId. Saving sends an update when EditingId is set and a create otherwise, then reloads and
  * reselects the saved row. A table_code_taken error is shown beside the Code field until Code
- * changes.
+ * changes. Duplicating turns the form into a new table that keeps the area, label, seats and
+ * active flag and proposes the next code not used in Items; nothing is sent until it is saved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +43,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(FormTitle))]
+    [NotifyCanExecuteChangedFor(nameof(DuplicateCommand))]
     private Guid? _editingId;
 
     [ObservableProperty]
@@ -90,6 +92,21 @@
         SelectedArea ??= Areas.FirstOrDefault();
     }
 
+    private bool CanDuplicate() => EditingId.HasValue;
+
+    [RelayCommand(CanExecute = nameof(CanDuplicate))]
+    private void Duplicate()
+    {
+        // The copy is taken from the form, so area, label, seats and active flag stay as shown,
+        // including changes not saved yet. Clearing the selection lets the original row be picked
+        // again later.
+        SelectedItem = null;
+        EditingId = null;
+        Code = NextFreeCode(Code.Trim());
+        // The display order is the position of one table, so it is not repeated in the copy.
+        DisplayOrderInput = null;
+    }
+
     private bool CanSave() => SelectedArea is not null && !string.IsNullOrWhiteSpace(Code);
 
     [RelayCommand(CanExecute = nameof(CanSave))]
@@ -115,7 +132,7 @@
             await RunAsync(ReloadAsync);
             // Selecting the saved row fires OnSelectedItemChanged, which refills the form from the
             // reloaded data and sets EditingId. As a result, a newly created table switches the
-            // form into edit mode.
+            // form into edit mode, from where it can be duplicated to enter the next table.
             SelectedItem = Items.FirstOrDefault(t => t.Id == saved.Id);
         }
     }
@@ -183,6 +200,38 @@
     /// Any change to Code clears the taken-code error, including a change made by selecting a row.
     /// </summary>
     partial void OnCodeChanged(string value) => CodeError = null;
+
+    /// <summary>
+    /// Counts up from the number at the end of the code until no listed table uses the result.
+    /// Zero padding is kept, so M09 gives M10 and M01 gives M02. A blank code stays blank.
+    /// </summary>
+    private string NextFreeCode(string code)
+    {
+        if (code.Length == 0)
+        {
+            return code;
+        }
+
+        var prefix = code.TrimEnd("0123456789".ToCharArray());
+        var width = code.Length - prefix.Length;
+        if (!int.TryParse(code[prefix.Length..], out var number))
+        {
+            // Without a usable number the original counts as the first, so VIP gives VIP2.
+            prefix = code;
+            width = 1;
+            number = 1;
+        }
+
+        var taken = Items.Select(t => t.CodeText).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        for (var next = number + 1L; ; next++)
+        {
+            var candidate = prefix + next.ToString($"D{width}");
+            if (!taken.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+    }
 }
 
 public sealed class TableRowViewModel
